Three methods in the HotRiot client each carry their own try/catch that turns a failure into a HotRiotException: send, saveFile and readFile. The "WebException" branch is written three times, and the rule that JSON parse failures become "InvalidDataException" lives only in send, in a clause that must stay ahead of the general one. A new download or request method would have to copy that block again and get the order right. I want one place that decides how failures are reported. Every caller must still see exactly the same exception types and inner exceptions as today.

Today the error translation is written out by hand in three places. send wraps its HTTP call and JSON deserialisation in a try with two catch clauses. The first maps a JsonException to a HotRiotException of type "InvalidDataException", and the second maps any other Exception to "WebException". saveFile has its own try around the streamed download, with a single catch that turns everything into "WebException". readFile has a third try around GetByteArrayAsync with the same single catch. getFileMetadata and every post-based operation go through send, so they share its rules. The two file methods do not, so the mapping exists in three copies that can drift apart.

The copies matter because the mapping is the client's public error contract. Callers in the app layer catch HotRiotException and look at its exceptionType and InnerException. If someone adds a fourth network method, or changes what cancellation reports, each block has to be found and edited by hand. The ordering constraint has the same problem. The comment in send warns that the JsonException clause must come before the general one, and that warning only protects the copy it sits in.

I will add one private static helper, guard, that runs an asynchronous operation and does the translation once. Its try awaits the operation. Its catch clauses are the two from send, in the same order, and the ordering comment moves with them. Its doc comment says what the saveFile catch comment used to say: HTTP status errors, file errors and cancellation all come out as "WebException", and the original failure is in InnerException.

saveFile returns a plain Task, and send and readFile return Task<T>, so I need two overloads. The generic one, guard<T>(Func<Task<T>>), holds the try/catch. The non-generic guard(Func<Task>) forwards to it through an async lambda that awaits the operation and returns true. That way the catch clauses are still written only once. The dummy bool never leaves the helper.

I check overload resolution at each call site. In send and saveFile the argument is an async lambda. A lambda that returns a value cannot convert to Func<Task>, and one that returns nothing gives type inference nothing to infer T from, so each site has exactly one candidate. readFile passes a plain lambda returning Task<byte[]>. That fits both overloads, but its inferred return type is an identity match for Func<Task<byte[]>>, so the generic overload wins. This is the same rule that lets Task.Run pick its generic form.

I considered other approaches. saveFile and readFile cannot go through send, because send always deserialises an HRReply and these two return a file on disk or a byte array. Another option is a small static method that builds the HotRiotException from a caught exception, called from each catch. That still leaves three try blocks, and the JsonException-before-Exception ordering would still be repeated or left out. Exception filters have the same drawback. Passing the work in as a delegate is the only shape that puts the try, both catches and their order in one spot. The file already uses this style: post hands send a lambda so that failures while starting the request are caught too.

A nice property of this layout is that the bodies keep their indentation. The body of a try sits at the same depth as the body of a lambda opened by a "return guard(async () =>" line followed by a brace at that line's indentation. In saveFile only the method head and the old try/catch lines change; the streaming loop, the progress reports and the using blocks stay as they are. send works the same way: its using block becomes the lambda body, and the lambda ends with "});". readFile becomes one line returning guard around GetByteArrayAsync, and its comment about reading the whole file into memory stays.

saveFile, readFile and send stop being async methods and just return the Task from guard. That is safe because guard is itself async. Anything thrown while starting the operation happens inside guard's try and becomes a faulted task, never a synchronous throw, which matches what the three async methods did before. The signatures stay assignable for callers. The app layer awaits saveFile and readFile, and awaiting a Task works the same whether or not the method was declared async. getFileMetadata and post call send and await or return its Task as before.

saveFile and readFile now get the extra JsonException clause. Nothing in those bodies parses JSON: they stream bytes, write a file or read a byte array. So no failure they can raise changes classification, and their failures still come out as "WebException". That sameness is what the task requires.

Two examples show the behaviour is unchanged. First, the service answers a search with status 200 and a body of plain text. Today DeserializeObject throws a JsonReaderException, a subclass of JsonException. send's first catch wraps it as "InvalidDataException" with that reader exception as InnerException. With guard the same exception reaches the same first clause and produces the same HotRiotException. Second, readFile is called on a link that returns 404. Today GetByteArrayAsync throws HttpRequestException, and readFile's catch wraps it as "WebException". With guard it goes past the JsonException clause, lands in the general one and comes out as "WebException" with the HttpRequestException inside.

Cancellation in saveFile is the delicate case. When the token fires during ReadAsync, an OperationCanceledException is thrown. Today the catch in saveFile wraps it, so the returned task is faulted with a HotRiotException, not cancelled. guard catches Exception in an async method in the same way, so the task is still faulted, not cancelled, and InnerException still holds the cancellation exception. Callers that treat a HotRiotException as "download failed" see no difference.

Some comments have to follow the code. The header comment says send, saveFile and readFile turn failures into a HotRiotException. That is still true, but it should now say the three share one translation. The comment in post says the request is started inside a lambda so that send's try block catches failures while starting it. send no longer has a try block, so that comment has to say the lambda lets the failure handling send applies cover the start of the request as well. The saveFile comment about HTTP, file and cancellation errors becoming "WebException" moves to the start of the method and names guard as where it happens. The comment in getFileMetadata about sharing send's wrapping stays true, so I leave it.

Tests for this should pin the contract, not the structure. A stub handler returning a non-JSON body should give "InvalidDataException" with a JsonException inner exception from any post-based call. A 404 from readFile and from saveFile should each give "WebException" with an HttpRequestException inside. Cancelling saveFile mid-stream should give a faulted task with "WebException" and an OperationCanceledException inside. A lambda in send that throws while the request is being started should still come out as "WebException".

@@ -1,8 +1,8 @@
 /*
  * Sends each backend operation as a compact JSON POST built by post, which adds the app name, and
  * turns the JSON reply into an HRReply that a response class wraps. send, saveFile and readFile
- * turn network, status and parsing failures into a HotRiotException whose exceptionType names the
- * kind. init keeps one static instance per app name, and that instance holds the session a login
+ * share one translation of network, status and parsing failures into a HotRiotException whose
+ * exceptionType names the kind. init keeps one static instance per app name, and that instance holds the session a login
  * search returns until submitLogout. A record's files go inline as base64, or with fileUploadAsync
  * the record is posted first and the files follow through submitRecordFiles.
  */
@@ -241,9 +241,11 @@
         /// <summary>
         /// Downloads a file link to localPath, reporting the bytes received.
         /// </summary>
-        public async Task saveFile(string fileURL, string localPath, IProgress<HTTPProgress> progress, CancellationToken cancellationToken)
-        {
-            try
+        public Task saveFile(string fileURL, string localPath, IProgress<HTTPProgress> progress, CancellationToken cancellationToken)
+        {
+            // HTTP errors, file errors and cancellation are all reported by guard as type
+            // "WebException", so callers find the original failure in InnerException.
+            return guard(async () =>
             {
                 // ResponseHeadersRead returns once the headers arrive, so the body is streamed to
                 // disk chunk by chunk instead of buffered whole in memory.
@@ -270,13 +272,7 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // HTTP errors, file errors and cancellation all arrive here and become type
-                // "WebException", so callers find the original failure in InnerException.
-                throw new HotRiotException("WebException", ex);
-            }
+            });
         }
 
         public async Task<FileMetadata> getFileMetadata(string fileURL)
@@ -287,17 +283,10 @@
             return new FileMetadata { ContentLength = reply.contentLength, ResultCode = reply.resultCode };
         }
 
-        public async Task<byte[]> readFile(string fileURL)
-        {
-            try
-            {
-                // The whole file is read into memory in one piece.
-                return await httpClient.GetByteArrayAsync(fileURL);
-            }
-            catch (Exception ex)
-            {
-                throw new HotRiotException("WebException", ex);
-            }
+        public Task<byte[]> readFile(string fileURL)
+        {
+            // The whole file is read into memory in one piece.
+            return guard(() => httpClient.GetByteArrayAsync(fileURL));
         }
 
         private static JObject fileJson(string path, string storedName, bool withData)
@@ -344,14 +333,14 @@
             // an "app" property.
             request["app"] = appName;
             string body = request.ToString(Formatting.None);
-            // The request is started inside a lambda so that send's try block also catches
-            // failures thrown while starting it.
+            // The request is started inside a lambda so that the failure handling send applies
+            // also covers failures thrown while starting it.
             return send(() => httpClient.PostAsync(serviceURL + "/hr/" + operation, new StringContent(body, Encoding.UTF8, "application/json")));
         }
 
-        private static async Task<HRReply> send(Func<Task<HttpResponseMessage>> request)
-        {
-            try
+        private static Task<HRReply> send(Func<Task<HttpResponseMessage>> request)
+        {
+            return guard(async () =>
             {
                 using (HttpResponseMessage response = await request())
                 {
@@ -359,6 +348,20 @@
                     response.EnsureSuccessStatusCode();
                     return JsonConvert.DeserializeObject<HRReply>(await response.Content.ReadAsStringAsync());
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs a network operation and reports any failure as a HotRiotException: a JSON parse
+        /// failure becomes "InvalidDataException", and every other failure (HTTP status, file
+        /// errors, cancellation) becomes "WebException", with the original failure as
+        /// InnerException.
+        /// </summary>
+        private static async Task<T> guard<T>(Func<Task<T>> operation)
+        {
+            try
+            {
+                return await operation();
             }
             catch (JsonException ex)
             {
@@ -371,5 +374,15 @@
                 throw new HotRiotException("WebException", ex);
             }
         }
+
+        private static Task guard(Func<Task> operation)
+        {
+            // Forwards to the generic overload so the failure translation is written only once.
+            return guard(async () =>
+            {
+                await operation();
+                return true;
+            });
+        }
     }
 }
